The set's bulk operations give no feedback. UnionWith and RemoveWhere change the set element by element, but callers cannot tell how many elements were actually added or removed. Other threads may act on the set between steps, so comparing Count before and after is unreliable. Bulk adding (as AddRange) and RemoveWhere should report how many elements this call itself changed, as HashSet's RemoveWhere does.

Today UnionWith snapshots the incoming sequence with ToList and calls Add for each element, throwing away the bool that Add returns. RemoveWhere snapshots the matching keys the same way and calls TryRemove on each, throwing away that result too. The information a caller would want is already computed on every step and simply discarded. A caller who needs it can only read Count before and after. On a concurrent set that is wrong as soon as another thread adds or removes anything in between, and the set exists for exactly that situation.

UnionWith's return type is fixed as void by ISet, so I cannot make it report anything. Instead I add a public AddRange that does the work and returns the number of elements that were newly inserted, and UnionWith becomes a one-line call to it. This keeps one implementation, and UnionWith still behaves as it does now: same null check, same exception parameter name, same snapshot. The constructors that call UnionWith are unaffected. RemoveWhere is not part of ISet, so I change its return type from void to int and count only the TryRemove calls that succeed. Changing void to int is source compatible. The existing call inside the ISet partial uses RemoveWhere as a statement, so it still compiles. I prefer counting inside the loop over subtracting counts, because only the success flags of this call's own operations are immune to other threads.

For the counting loops I replace RemoveWhere's ToList().ForEach chain with a foreach. A lambda can only increment a captured local, which reads worse. The snapshot-before-removal order stays, and so does the comment explaining it. The predicate is still only invoked through Where, so a null predicate behaves as it does now.

Examples: on a set {1, 2}, AddRange with 2, 3, 3 snapshots three items. Add(2) is false, Add(3) is true and the second Add(3) is false, so it returns 1 and the set becomes {1, 2, 3}. Under the present code UnionWith gives the same set and no number. On {1, 2, 3, 4}, RemoveWhere with x > 1 removes 2, 3 and 4 and now returns 3 instead of nothing. If another thread removes 3 after the snapshot but before this call reaches it, TryRemove(3) fails and the result is 2. That number is correct: this call removed two elements.

Tests should pin down that duplicates in the input are counted once and that elements already present count zero. Comparer-equal elements such as "a" and "A" under OrdinalIgnoreCase should count once. UnionWith with this set as the argument should still work and leave it unchanged, so AddRange(set) returns 0. RemoveWhere should return 0 when nothing matches and the matching count otherwise, and the set's contents should match what they are today for the same calls.

@@ -35,12 +35,24 @@
             if (elements is not null) UnionWith(elements);
         }
 
-        public void UnionWith(IEnumerable<TElement> other)
+        public void UnionWith(IEnumerable<TElement> other) => AddRange(other);
+
+        /// <summary>
+        /// Adds every element of other and returns how many of them this call actually inserted.
+        /// Elements already present, duplicates within other, and elements another thread adds
+        /// first are not counted.
+        /// </summary>
+        public int AddRange(IEnumerable<TElement> other)
         {
             if (other is null) throw new ArgumentNullException(nameof(other));
+            int added = 0;
             // ToList snapshots other first, so passing this set itself does not add to the
             // sequence being enumerated.
-            foreach (TElement element in other.ToList()) Add(element);
+            foreach (TElement element in other.ToList())
+            {
+                if (Add(element)) added++;
+            }
+            return added;
         }
 
         public bool Overlaps(IEnumerable<TElement> other)
@@ -91,11 +103,20 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public void RemoveWhere(Func<TElement, bool> predicate)
+        /// <summary>
+        /// Removes every element matching predicate and returns how many this call actually removed.
+        /// A matching element that another thread removes first is not counted.
+        /// </summary>
+        public int RemoveWhere(Func<TElement, bool> predicate)
         {
+            int removed = 0;
             // Matching keys are collected with ToList before any removal, so the dictionary is not
             // changed during filtering.
-            _internal.Keys.Where(x => predicate(x)).ToList().ForEach(x => _internal.TryRemove(x, out _));
+            foreach (TElement element in _internal.Keys.Where(x => predicate(x)).ToList())
+            {
+                if (_internal.TryRemove(element, out _)) removed++;
+            }
+            return removed;
         }
     }
 }
